A miner record reports its job only as fractions. Progress and TurnProgress say how far along a job is, but nothing says when it ends, how long is left, how long until the next collect, or how many whole turns have passed since the last one. A wrapped Oaks TurnProgress also hides those missed turns. Anyone who wants a countdown or a "done" flag has to redo the timing maths, and the non-gold Progress division can give NaN. The record should answer these schedule questions itself, including ready-made countdown text, without changing what the existing values return.

Today the record derives everything from Interval, which picks the gold or jalnelix interval from GlobalConfig and scales it by timeScale. On top of that sit NextCollectTime (LastCollectTime plus Interval), TotalTime (AssignedHours times Interval), Progress and TurnProgress. All of them work in server time, read from GameManager's CurrentServerTime. The Progress comment counts that time in seconds.

The gap is that all the answers are ratios. A gold miner's Progress is elapsed time over TotalTime. A non-gold miner's Progress is collects done over totalCollects. TurnProgress is elapsed time over Interval: it wraps for Oaks and can run past 1 for other types. None of them says when the job ends, how many seconds are left, or how many turns have piled up. The UI elements that list miners show a raw hireDuration, a collectsRemaining count and a colour for isAvailable. Any countdown would have to rebuild these sums in each UI class, and each would probably get the gold/non-gold split slightly differently.

There is a second reason not to lean on Progress for a "finished" check. The comment on Progress says that when totalCollects is 0 the float division gives NaN or infinity. A NaN compares false against 1, so a check like Progress >= 1 quietly says "not finished". That is why the new done flag does not go through Progress at all.

I want to keep Progress and TurnProgress exactly as they are. Their values and their comments are already relied on, including the Oaks wrap and the 2.5 result for other types. Clamping or rewriting them would change what existing callers see. So I add new read-only members next to the old ones and leave the old bodies alone. The one exception is their doc comments, which gain a pointer to the new members.

The core new value is EndTime. For a gold miner it is TimeOfStart plus TotalTime, because that is the span Progress already measures against. For other types the job ends with the last remaining collect. I take those collects one Interval apart, starting at NextCollectTime, so EndTime is NextCollectTime plus (collectsRemaining − 1) times Interval. With no collects remaining, EndTime is LastCollectTime: the job ended at the last collect that happened. This is an estimate that assumes collects keep to the interval, and the doc comment says how it is built.

The other values follow from EndTime and from NextCollectTime. TimeRemaining is EndTime minus TimeNow, floored at 0. TimeUntilNextCollect is NextCollectTime minus TimeNow, also floored at 0. IsFinished compares TimeNow against EndTime for gold miners. For other types it checks whether collectsRemaining is at or below zero, so it never divides by totalCollects.

PendingTurns counts the whole intervals between LastCollectTime and the earlier of TimeNow and EndTime. Because EndTime for non-gold miners already sits at the last remaining collect, the count cannot exceed the collects left. With one collect remaining, EndTime is LastCollectTime plus Interval, so the floor is at most 1.

I considered adding a per-type cap inside PendingTurns instead of going through EndTime. Routing the limit through EndTime keeps one definition of "when the job stops", shared by TimeRemaining, IsFinished and PendingTurns.

Edge cases. If Interval is zero or negative, the floor of elapsed over Interval would be infinite or meaningless, and casting that to int is unreliable. So PendingTurns returns 0 in that case. A gold miner whose LastCollectTime lies after EndTime gets a non-positive elapsed value, which also gives 0. A miner whose clock is past its own EndTime gets a negative EndTime minus TimeNow, which the Math.Max floor turns into 0. An AssignedHours of 0 makes a gold EndTime equal to TimeOfStart, so the miner counts as finished as soon as time reaches the start, rather than producing infinity as Progress would.

The non-gold branches read user_product_id directly, just as Progress does. I add no special handling there, because a non-gold miner without a contract already fails in Progress.

For display, I add a static FormatDuration that turns seconds into hours, minutes and seconds. It floors to whole seconds and does not wrap hours at 24, so 90000 seconds reads "25:00:00". NaN, infinity and anything at or below zero all read "00:00:00", so a bad input never prints as garbage. Two convenience properties, TimeRemainingText and TimeUntilNextCollectText, pass the matching spans through it. It uses only System's TimeSpan, Math and string.Format, and the file already imports System. No new import is needed. TimeSpan.FromSeconds would throw only for spans far beyond any realistic contract length.

Example one: a non-gold, non-Oaks miner with LastCollectTime 100, Interval 60, TimeNow 250 and collectsRemaining 3. Today TurnProgress returns 150/60 = 2.5, and that is all the timing information available. With the new members, NextCollectTime is 160 and EndTime is 160 + 2·60 = 280. TimeRemaining is 30 and TimeUntilNextCollect is 0, since the collect is overdue. PendingTurns is floor((min(250, 280) − 100)/60) = floor(150/60) = 2, and IsFinished is false. TurnProgress still returns 2.5.

Example two: a gold miner with TimeOfStart 0, AssignedHours 10, Interval 60 and TimeNow 150. Progress is 0.25 as documented, EndTime is 600, TimeRemaining is 450 and TimeRemainingText is "00:07:30". At TimeNow 700, Progress reads about 1.17, whereas TimeRemaining is 0, the text is "00:00:00" and IsFinished is true.

Nothing else in the file has to change. The fields, the serialized shape, IsCollectAvailable and HiredMinerResponseModel stay as they are. The new members are get-only properties plus one static method, so existing callers compile unchanged. The header comment gains a sentence naming the new schedule values. The Progress comment gains a pointer to IsFinished, and the TurnProgress comment notes that PendingTurns counts the whole turns behind its example.

A test should pin down several things:
- EndTime for both branches, including the collectsRemaining-zero case.
- The zero floors on TimeRemaining and TimeUntilNextCollect.
- PendingTurns being capped at the collects left and returning 0 when Interval is not positive.
- IsFinished being true for a non-gold miner with collectsRemaining 0 even when totalCollects is 0.
- FormatDuration turning 3725 into "01:02:05", 90000 into "25:00:00", and NaN or negative input into "00:00:00".

The timing members read the server time through the GameManager singleton, so a test probably needs a way to set that time. That still has to be checked against how the existing tests build miners. FormatDuration is static, so it can be tested on its own.

@@ -2,7 +2,9 @@
  * Serializable records for a miner and its product contract, plus derived timing values. Interval
  * picks GlobalConfig's gold or jalnelix interval and multiplies it by timeScale. NextCollectTime,
  * TotalTime, Progress and TurnProgress build on Interval and on the current server time read from
- * GameManager.
+ * GameManager. EndTime, TimeRemaining, TimeUntilNextCollect, PendingTurns and IsFinished report
+ * the job's schedule in the same server-time seconds, and FormatDuration turns those spans into
+ * countdown text.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +79,40 @@
     }
     public double TimeNow => Singleton<GameManager>.Instance.CurrentServerTime;
     public double NextCollectTime => LastCollectTime + Interval;
+    /// <summary>
+    /// Seconds until NextCollectTime, never below 0: with LastCollectTime 100, Interval 60 and
+    /// TimeNow 130 this is 30, and it stays 0 once the collect is due.
+    /// </summary>
+    public double TimeUntilNextCollect => Math.Max(0, NextCollectTime - TimeNow);
     public double TotalTime => AssignedHours * Interval;
+    /// <summary>
+    /// Server time at which the job is expected to end. Gold miners run for TotalTime from
+    /// TimeOfStart. Other types end with their last remaining collect, taken one Interval apart
+    /// starting at NextCollectTime; with no collects remaining this is LastCollectTime.
+    /// </summary>
+    public double EndTime
+    {
+        get
+        {
+            if (Type_ == MinerType.Gold)
+                return TimeOfStart + TotalTime;
+
+            int remaining = user_product_id.collectsRemaining;
+            if (remaining <= 0)
+                return LastCollectTime;
+            return NextCollectTime + (remaining - 1) * Interval;
+        }
+    }
+    /// <summary>
+    /// Seconds until EndTime, never below 0.
+    /// </summary>
+    public double TimeRemaining => Math.Max(0, EndTime - TimeNow);
     /// <summary>
     /// Gold miners measure elapsed time against TotalTime: with Interval 60 and AssignedHours 10,
     /// TotalTime is 600, so 150 seconds after TimeOfStart gives 0.25. Other types count collects
     /// instead: 10 total with 4 remaining gives 0.6. When totalCollects is 0, the float division
-    /// yields NaN or infinity rather than throwing.
+    /// yields NaN or infinity rather than throwing; IsFinished tells whether the job is done
+    /// without that division.
     /// </summary>
     public double Progress
     {
@@ -95,9 +125,23 @@
         }
     }
     /// <summary>
+    /// True once the job has run its course: gold miners when TimeNow reaches EndTime, other types
+    /// when no collects remain. Unlike Progress this never divides by totalCollects.
+    /// </summary>
+    public bool IsFinished
+    {
+        get
+        {
+            if (Type_ == MinerType.Gold)
+                return TimeNow >= EndTime;
+            return user_product_id.collectsRemaining <= 0;
+        }
+    }
+    /// <summary>
     /// Returns the fraction of the current interval since the last collect, capped at 1 once the
     /// whole job is done. With Interval 60 and 150 seconds elapsed, Oaks wraps to 30/60 = 0.5,
-    /// while other types return 2.5.
+    /// while other types return 2.5. PendingTurns counts the whole intervals behind that, 2 here
+    /// unless EndTime cuts the count short.
     /// </summary>
     public double TurnProgress
     {
@@ -117,11 +161,50 @@
     }
 
     /// <summary>
+    /// Whole intervals that have passed since LastCollectTime, counted only up to EndTime. With
+    /// Interval 60 and 150 seconds elapsed this is 2; a non-gold miner with one collect remaining
+    /// gives at most 1. Returns 0 when no time has passed or Interval is not positive.
+    /// </summary>
+    public int PendingTurns
+    {
+        get
+        {
+            if (Interval <= 0)
+                return 0;
+
+            double elapsed = Math.Min(TimeNow, EndTime) - LastCollectTime;
+            if (elapsed <= 0)
+                return 0;
+
+            return (int)Math.Floor(elapsed / Interval);
+        }
+    }
+
+    /// <summary>
     /// True only when the miner is not available and holds stock above zero.
     /// </summary>
     public bool IsCollectAvailable()
     {
         return !isAvailable && stockInHand > 0;
+    }
+
+    /// <summary>
+    /// TimeRemaining as countdown text, e.g. 3725 seconds gives "01:02:05".
+    /// </summary>
+    public string TimeRemainingText => FormatDuration(TimeRemaining);
+    public string TimeUntilNextCollectText => FormatDuration(TimeUntilNextCollect);
+
+    /// <summary>
+    /// Formats a span of seconds as hours, minutes and seconds. Hours are not wrapped at 24, so
+    /// 90000 seconds gives "25:00:00". Zero, negative, NaN or infinite input gives "00:00:00".
+    /// </summary>
+    public static string FormatDuration(double seconds)
+    {
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0)
+            return "00:00:00";
+
+        TimeSpan span = TimeSpan.FromSeconds(Math.Floor(seconds));
+        return string.Format("{0:00}:{1:00}:{2:00}", (long)span.TotalHours, span.Minutes, span.Seconds);
     }
 }
 
